The setup bootstrap can only name one package address in its update manifest, even though the download step already accepts a list of addresses. When that one server is slow or down, the install fails outright. The manifest should be able to list extra mirror addresses, resolved the same way as the main one, so the download can fall back to them. Manifests without mirrors must keep working exactly as today.

Today `Prepare` reads `version`, `sha256`, `size` and `package` from the manifest. It resolves `package` against `manifestAddress` into one absolute string, `packageAddress`, and passes it to `Downloads.Fetch` as a one-element collection, `[packageAddress]`. The signature of `Fetch` already takes several addresses. Presumably it tries them in order until one gives a file that matches the size and hash. The bootstrap never uses that ability, so one unreachable host makes `result.Success` false, and the method throws `InvalidOperationException` with the download message.

I want an optional `mirrors` array in the manifest. Each entry is resolved relative to the manifest, just like `package`, so an absolute URL or a sibling path both work. The entries are appended after the main address. The main package stays first, so the normal path and the logged behaviour do not change. I considered a second environment variable for a fallback server. But mirrors belong to whoever publishes the package, and the manifest already carries the hash that every copy must match. Putting the list next to `sha256` keeps one source of truth. The field is purely additive. Existing manifests have no `mirrors` key, produce the same one-element list, and so behave as before.

Edge cases. The `package` entry keeps its current strictness. A malformed value still throws from `new Uri`, and a missing one still resolves to the manifest address itself. Mirror entries are more forgiving, because one bad fallback should not abort an install that the main server could have served. Non-string entries are skipped through `JsonValue.TryGetValue<string>`. Empty strings are skipped. Anything that `Uri.TryCreate` rejects is skipped. A mirror that repeats an address already in the list is skipped too, so `Fetch` does not retry the same address twice. If `mirrors` is present but is not an array, it is ignored. I build the argument with a spread, `[.. addresses]`, so it still matches whatever collection type `Fetch` declares, as the existing literal does. The doc comment lists the manifest fields, so it has to mention the new optional one.

Example. Take a manifest at https://example.org/setup/latest.json with `"package": "pkg.bin"` and no mirrors. Both today and afterwards, `Fetch` receives just https://example.org/setup/pkg.bin. Now add `"mirrors": ["https://cdn.example.net/pkg.bin", "pkg.bin", 5]`. Today the extra key is ignored and only the first address is used. Afterwards the list is https://example.org/setup/pkg.bin followed by https://cdn.example.net/pkg.bin. The relative "pkg.bin" is dropped as a duplicate, and the number is dropped as not a string.

A test should cover three things. A manifest without `mirrors` must yield the single resolved address. Relative and absolute mirrors must resolve against the manifest address, in order. Duplicates and junk entries must be filtered out without an exception. The callers in the installer pass only options and a progress callback, so nothing changes for them.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Only when o.FetchLatest: reads the manifest (version, size, sha256, package address relative
-    /// to the manifest), fetches the package into the data folder's setup-cache, and points Source
+    /// to the manifest, and an optional "mirrors" array of further addresses, also relative to the
+    /// manifest, tried after the package address), fetches the package into the data folder's setup-cache, and points Source
     /// at its verified, extracted files. The fetched file stays leased until o is disposed.
     /// </summary>
     internal static void Prepare(Options o, Action<(long Done, long Total, string Name)> progress)
@@ -31,10 +32,17 @@
         string version = (string?)manifest["version"] ?? "", hash = (string?)manifest["sha256"] ?? "";
         long size = (long?)manifest["size"] ?? 0;
         var packageAddress = new Uri(manifestAddress, (string?)manifest["package"] ?? "").ToString();
+        var addresses = new List<string> { packageAddress };
+        if (manifest["mirrors"] is JsonArray mirrors)
+            foreach (var mirror in mirrors)
+                if (mirror is JsonValue value && value.TryGetValue<string>(out var relative) && relative.Length > 0
+                    && Uri.TryCreate(manifestAddress, relative, out var mirrorAddress)
+                    && !addresses.Contains(mirrorAddress.ToString()))
+                    addresses.Add(mirrorAddress.ToString());
         SetupLog.Write("bootstrap manifest " + manifestAddress + " version=" + version + " size=" + size);
         var path = Path.Combine(o.DataFolder, "setup-cache", "SYVIREN.package");
         var name = "SYVIREN " + version;
-        var result = Downloads.Fetch(http, [packageAddress], path, size, hash, CancellationToken.None, done => progress((done, size, name)))
+        var result = Downloads.Fetch(http, [.. addresses], path, size, hash, CancellationToken.None, done => progress((done, size, name)))
             .GetAwaiter().GetResult();
         SetupLog.Write("bootstrap download " + result.Code + ": " + result.Message);
         if (!result.Success) throw new InvalidOperationException(result.Message);
